Opening several files while the program is already running can silently lose some of them. Each message gets one connection attempt of at most 100 ms, so a server that is briefly busy or reopening its pipe never receives it, and the sender is not told. Sending should ride out short gaps of this kind, in batches and for single messages, keeping the order and one connection per message. The extra waiting must stay bounded at about two seconds per call, even for a long batch with no server. A batch send should also tell its caller which messages did not go out. Failures still must not throw.

SendAll walks the messages and hands each to SendOne, which constructs a PipeClient for PipeServer.PipeName, calls TrySendLine and disposes the client. The one-argument constructor fixes the timeout at 100, so each message gets a single attempt of that length. If Connect throws, the bare catch in SendOne takes the exception and the message is gone. The outcome of TrySendLine is dropped as well, so even a failure the code has already detected never reaches anyone.

The gap this falls into is an ordinary one. The main window calls IsPipeAvailable and, when that succeeds, calls SendAll with FilesToOpen. The class header says every probe and every message opens its own short-lived connection, so the server probably has to finish with the probe and get ready again just before the first file arrives, and again between files. Whether that always takes under 100 ms depends on the server and the load on the machine, and a client should not stake a user's file on it.

Take three paths a, b and c, and a server that needs 300 ms to be ready after each connection. Today a waits from 0 to 100 ms and is lost, b waits from 100 to 200 and is lost, and c gives up at about 300, just as the server comes back. Nothing may arrive at all, and SendAll returns normally. With a 150 ms gap, a is lost and b gets through, which is more confusing still.

The tempting alternative is to open one connection and write every line to it. That would remove the gaps between messages, but it changes what the server sees. I would have to check that it reads more than one line per connection, and if it doesn't, everything after the first path disappears. One connection per message stays.

Another alternative is simply to pass a larger timeout to the two-argument constructor. That covers a server that is slow to accept, but Connect can also fail straight away with an IOException when the pipe goes away just as the client opens it, and a longer timeout does nothing for that. It would also multiply by the number of messages when no server exists. Repeating the short attempt handles both kinds of failure, so TryConnect loops on TimeoutException and IOException with a 20 ms pause. Any other exception, such as denied access, will not be cured by waiting, so it ends the attempt at once.

The bound needs care, because a batch of fifty files must not wait two seconds for each. I use a Stopwatch that runs only while TryConnect is working, and SendAll passes the same one to every message. Once it has reached SendWindow, 2000 ms, each remaining message still gets one attempt, because the check comes after the attempt. That is exactly the chance it has today, so no message is worse off than before. Counting only connection time also means that a long, healthy batch doesn't use up its patience on writing.

With the 300 ms server, a now starts attempts at roughly 0, 120 and 240 ms, and the third one is still waiting when the server returns. The stopwatch then stands near 300, b brings it to about 600 and c to about 900, so all three go out in order and the returned list is empty. With no server at all, a makes seventeen attempts and gives up at about 2020 ms, then b and c take 100 ms each. The call lasts about 2.2 seconds instead of 0.3 and returns a, b and c. That longer wait is the price, and it probably falls on the window's thread, which is why I keep the window at two seconds.

I repeat only the connecting, never the write. Before a connection exists, nothing can have reached the server, so trying again is safe. Once TrySendLine has begun, a failure may leave part of a line on the other side, and sending it again could open a file twice or deliver a broken path followed by a good one. Such a message counts as not sent and goes into the result. For the same reason Deliver takes the outcome before it disposes the client: an exception on closing must not turn a sent line into a reported failure.

Repeating attempts makes a small weakness in the constructor matter more. It creates the NamedPipeClientStream and then calls Connect, and when Connect throws, the caller never receives an object to dispose, so the stream is left for the finalizer. One leftover per message is tolerable, but seventeen in two seconds is careless. Disposing the stream and rethrowing keeps the same exception for anyone who constructs a client directly.

For reporting, SendAll returns the unsent messages in their original order. The main window calls it as a plain statement, so that call still compiles and can ignore the result or start using it later. SendOne stays void, since a caller might pass it as an Action<string>, and a bool return would break that. It does get the same patience, because a lone message after a probe meets the same gap. A null in the batch still opens a connection, sends nothing, and now appears in the returned list.

The word sent has a limit worth remembering. It means the line was written and flushed into the pipe, not that the server has read or acted on it. Anything stronger would need an answer from the server, which is a change of protocol and out of scope here.

Tests should start a pipe server about 300 ms after SendAll begins and check that every line arrives once, in order, with an empty result. Another should run three messages without a server and check that all three come back, nothing is thrown, and the time stays well below three full windows. A third should construct a client directly against a missing pipe and expect the TimeoutException it gives today.

@@ -2,17 +2,30 @@
  * Sends text lines to a local named-pipe server over a NamedPipeClientStream wrapped in a reader
  * and a writer. An instance connects in its constructor and owns the three objects until Dispose.
  * The static helpers open a short-lived connection to PipeServer.PipeName for each probe or
- * message and swallow failures.
+ * message and swallow failures. The send helpers repeat a failed connection attempt for up to
+ * SendWindow ms, and SendAll returns the messages that did not go out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace PipeIpc
 {
     public class PipeClient : IDisposable
     {
+        private const int ConnectTimeout = 100;
+
+        /// <summary>
+        /// Connecting time in ms after which a SendOne or SendAll call stops repeating attempts.
+        /// The messages of one SendAll call share it.
+        /// </summary>
+        private const int SendWindow = 2000;
+
+        private const int RetryPause = 20;
+
         private readonly NamedPipeClientStream pipe;
 
         private readonly StreamReader reader;
@@ -23,7 +36,7 @@
         /// Waits at most 100 ms for a server.
         /// </summary>
         public PipeClient( string pipeName )
-            : this( pipeName, 100 )
+            : this( pipeName, ConnectTimeout )
         {
         }
 
@@ -32,7 +45,16 @@
             pipe = new NamedPipeClientStream( pipeName );
             // Connect throws if no server accepts within timeout, so a finished constructor means
             // a live connection.
-            pipe.Connect( timeout );
+            try
+            {
+                pipe.Connect( timeout );
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so release the stream here.
+                pipe.Dispose();
+                throw;
+            }
             reader = new StreamReader( pipe );
             writer = new StreamWriter( pipe );
         }
@@ -83,28 +105,87 @@
             }
         }
         /// <summary>
-        /// Each message uses its own connection through SendOne, so one failed message does not
-        /// stop the rest.
+        /// Each message uses its own connection, so one failed message does not stop the rest.
+        /// Returns the messages that could not be sent, in their original order.
         /// </summary>
-        public static void SendAll( IEnumerable<string> messages )
+        public static IList<string> SendAll( IEnumerable<string> messages )
         {
+            List<string> unsent = new List<string>();
+            Stopwatch waited = new Stopwatch();
             foreach ( string message in messages )
             {
-                SendOne( message );
+                if ( !Deliver( message, waited ) )
+                {
+                    unsent.Add( message );
+                }
             }
+            return unsent;
         }
 
         public static void SendOne( string message )
         {
+            Deliver( message, new Stopwatch() );
+        }
+
+        /// <summary>
+        /// Only connecting is repeated. After a failed write the server may already hold part of
+        /// the line, so that message is not sent again.
+        /// </summary>
+        private static bool Deliver( string message, Stopwatch waited )
+        {
+            PipeClient client = TryConnect( waited );
+            if ( client == null )
+            {
+                return false;
+            }
+            bool sent = client.TrySendLine( message );
             try
             {
-                using ( PipeClient client = new PipeClient( PipeServer.PipeName ) )
+                client.Dispose();
+            }
+            catch ( Exception )
+            {
+                // A failure on closing does not change whether the line was sent.
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Makes at least one attempt, even if waited has already reached SendWindow. Returns null
+        /// if no connection opens.
+        /// </summary>
+        private static PipeClient TryConnect( Stopwatch waited )
+        {
+            waited.Start();
+            try
+            {
+                while ( true )
                 {
-                    client.TrySendLine( message );
+                    try
+                    {
+                        return new PipeClient( PipeServer.PipeName );
+                    }
+                    catch ( TimeoutException )
+                    {
+                    }
+                    catch ( IOException )
+                    {
+                    }
+                    if ( waited.ElapsedMilliseconds >= SendWindow )
+                    {
+                        return null;
+                    }
+                    Thread.Sleep( RetryPause );
                 }
             }
-            catch
+            catch ( Exception )
             {
+                // Anything else, such as denied access, does not pass by waiting.
+                return null;
+            }
+            finally
+            {
+                waited.Stop();
             }
         }
     }
